When the system has no users and someone starts a user switch, accepting the offer to register an employee opens the registration screen and then stops, so the new user has to start the switch again to log in. It should carry on to the login once somebody is registered. Leaving that login with nobody logged in should change nothing. Any entry that changes the shown user also freezes the main window for about three quarters of a second while the user panel flashes. The flash should stay, but the window should remain usable and the usage time should reset at once.

There are two entry routes in this part of the form. TrocarUsuario is the switch, and AlterarDadosLogin is meant for editing the current login but also covers the case where nobody has been registered yet. The side menu calls both without arguments, so their names and signatures have to stay as they are. What I want to alter is what happens between a registration and a completed login, and how the result is presented.

In TrocarUsuario, when Util.ExisteUsuarios is false and nobody valid is logged in, a Yes to the question opens frmPessoas for "FUNCIONARIO" and the next statement is a plain return. The comment there even says that a newly created user needs a second switch. AlterarDadosLogin asks the identical question, opens the same form, and then goes on to frmNewLogin if users exist. Nothing in the code suggests that the difference is deliberate, and the second behaviour is clearly the useful one.

The smallest remedy would be to drop that return and let the method fall through to the login. That is not quite right. The check for open screens sits in the branch taken when users already exist, so falling through from the else branch would reach the login with UserControl screens still open in pnFormularios. Today the second switch takes care of them, because by then users exist and the prompt appears. I therefore move the registration offer ahead of that check: after a successful registration the method behaves as it would if users had been there from the start.

The condition for the offer keeps its exact meaning. It applies when Util.UsuarioAtual is null, or when idPessoa is zero or less and DescricaoGrupoAcesso is not "SUPORTE". A "SUPORTE" session with no users still skips the question and leaves at the ExisteUsuarios test just before the login. After a registration, the "Deseja realmente trocar de usuário?" question does not normally appear, since it requires an idPessoa above zero and this path starts without one.

Registration also needs a fresh look at the user list. TrocarUsuario fills Util.ListaUsuarios when ExisteUsuarios is false, and its comment says the later test sees the fetched list, so ExisteUsuarios probably derives from it. Whether frmPessoas refreshes that list on saving still has to be checked, so I do not rely on it: the same conditional load runs again after the form closes. If nobody was saved, ExisteUsuarios stays false and the entry ends there without opening the login. AlterarDadosLogin gains the same reload because it uses the same steps.

The new path makes one existing weakness easier to reach. Both methods read Util.UsuarioAtual.Nome right after the login form closes. On a first registration UsuarioAtual can be null beforehand, and if the login is abandoned it may well still be null, which would throw. Since I am now sending first-time users there from TrocarUsuario, the comparison has to treat a missing user as no change. The trimmed, lower-cased name comparison is otherwise kept.

Take a concrete case: no users, UsuarioAtual null, and the person answers Yes and registers an employee named Ana. Under the present lines TrocarUsuario returns as soon as frmPessoas closes, and lblUsuario still shows whatever it showed before. Under the new lines the list is loaded again, ExisteUsuarios is true, and the login opens. If Ana logs in and the label read something else, the name test is true and the menus, tooltip and profile are set up in their present order. If she closes the login and UsuarioAtual is still null, the test is false and nothing below it runs.

The second problem is the flash. Both methods hold a loop of fifteen passes with a Thread.Sleep of 50 ms in each, on the UI thread, so the window stalls for about 750 ms. The loop calls Application.DoEvents between sleeps to get the colours painted, and DoEvents also dispatches clicks. A click on the user area at that moment can start another TrocarUsuario inside the unfinished one. The usage-time reset comes after the loop, so until then the panel may still carry the previous user's colours.

I considered moving the loop to a background thread, as thTempoUso does for the usage time, but the colours belong to controls and would need marshalling back for every pass. A Windows Forms timer raises its ticks on the UI thread and needs none of that. The type must be written in full, because System.Threading and System.Windows.Forms are both imported and each has a Timer. I create it on first use and dispose it when the form is disposed, so that closing the window during a flash leaves no timer behind.

The visible sequence is meant to match. In the loop, x = 0 paints orange, x = 1 restores, and so on up to x = 14, which is orange again; the originals return after the last sleep. With the timer, step 0 is painted immediately, ticks 1 to 14 paint by the same even and odd rule, and tick 15 stops the timer and restores the originals. Nominally that is still 15 × 50 = 750 ms, though this kind of timer is coarser than Sleep, so the flash may last slightly longer. That is harmless for an effect whose only job is to draw the eye.

Once the flash no longer blocks, a second change of user could in principle arrive while the first is still flashing. Saving the colours again at that point could record orange as the original and leave the panel orange for good. So the originals are taken only when the timer is not already running, while the step counter always goes back to zero. A second entry simply starts the flash over with the right colours to return to.

The usage-time reset now follows straight after the first orange step. It clears informadoUltimoTempo, resets the colours, reads the server time, and then either starts ThreadTempoUso again or hides painelTempoUso, on the same conditions as today. The DoEvents before the server read existed to show the reset colours; I replace it with a Refresh of the form, which paints without dispatching clicks. The handling of the old thread, including Abort before the field is replaced, is unchanged.

As both methods carry the same flash and reset almost line for line, fixing each copy separately would invite them to drift apart again. I put the registration, the login with its name test, and the refresh of the user panel in shared private methods. The work around them stays with each caller: TrocarUsuario rebuilds the side menu, while AlterarDadosLogin refreshes only the tooltip before the panel. That difference is there today and is not part of this need, so I leave it.

A check should pin down the first-user case from both routes: No opens nothing, Yes without saving anyone stops before the login, and Yes with a saved employee reaches it. From TrocarUsuario it should be repeated with a report open, expecting the close-all prompt before the login. Abandoning the login with nobody logged in must not throw. For the flash, the points to verify are that the window responds while it runs, that the original colours come back even when it is restarted midway, and that the usage-time panel is shown or hidden for the new group without waiting for the flash to end.

@@ -5,9 +5,11 @@
  * AbrirFormularioFlutuante. Several user-menu shortcuts first check a permission key with
  * Permissao.Permitir and return silently when it is denied. TrocarUsuario and AlterarDadosLogin
  * share form state through Util.UsuarioAtual and Util.ExisteUsuarios, the user labels, the side
- * menu tree and the usage-time thread thTempoUso with its panel. After a login that changes the
- * shown name, both methods flash the user panel, reset the usage-time display and restart
- * thTempoUso when the user's access group has a Tempo.
+ * menu tree and the usage-time thread thTempoUso with its panel. Both use the same steps to
+ * register a first user (CadastrarPrimeiroUsuario) and to log in (EntrarComNovoUsuario). After a
+ * login that changes the shown name, both call AtualizarPainelUsuario, which starts a
+ * timer-driven flash of the user panel, resets the usage-time display and restarts thTempoUso
+ * when the user's access group has a Tempo.
  */
 using Auxiliar;
 using GENOMA.BLL;
@@ -36,15 +38,25 @@
         /// <summary>
         /// Loads the user list only if none is known yet, then takes one of three paths. If users
         /// exist, it asks for confirmation, closing all open screens first when there are any. If
-        /// none exist and nobody valid is logged in, it offers employee registration and stops.
-        /// Otherwise it continues to the login screen, which runs only while users exist.
+        /// none exist and nobody valid is logged in, it offers employee registration first and,
+        /// once someone is registered, goes on as if users had existed from the start. Otherwise
+        /// it continues to the login screen, which runs only while users exist.
         /// </summary>
         private void TrocarUsuario()
         {
             // ExisteUsuarios is tested again just below, after this load, so that test sees the
             // freshly fetched list.
-            if (Util.ExisteUsuarios == false)
-                Util.ListaUsuarios = new BLL.BLLPessoas().Usuarios();
+            this.BuscarUsuarios();
+
+            // Entered when no users exist and either no one is logged in, or the logged-in entry
+            // has idPessoa <= 0 and a group other than "SUPORTE". A SUPORTE session with no users
+            // skips the offer and then returns at the ExisteUsuarios check before the login.
+            if (Util.ExisteUsuarios == false && (Util.UsuarioAtual == null || (Util.UsuarioAtual.idPessoa <= 0 && Util.UsuarioAtual.DescricaoGrupoAcesso != "SUPORTE")))
+            {
+                // After a successful registration the checks below run as for any other switch,
+                // so screens left open are still closed before the login.
+                if (!this.CadastrarPrimeiroUsuario()) return;
+            }
 
             if (Util.ExisteUsuarios)
             {
@@ -61,28 +73,12 @@
                 else
                     if (Util.UsuarioAtual != null && Util.UsuarioAtual.idPessoa > 0 && MessageBox.Show($"Deseja realmente trocar de usuário?", "GENOMA Empresarial...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
             }
-            else
-                if (Util.UsuarioAtual == null || (Util.UsuarioAtual.idPessoa <= 0 && Util.UsuarioAtual.DescricaoGrupoAcesso != "SUPORTE"))
-                {
-                    // Reached when no users exist and either no one is logged in, or the logged-in
-                    // entry has idPessoa <= 0 and a group other than "SUPORTE". A SUPORTE session
-                    // with no users skips this prompt and then returns at the ExisteUsuarios check
-                    // below.
-                    if (MessageBox.Show("Não há usuário cadastrado no sistema.\n\nVocê poderá cadastrar um usuário indo até o menu Recursos Humanos e clicando na opção Funcionário.\n\nDeseja cadastrar um usuário agora?", "Nenhum usuário cadastrado...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-                    // The method returns right after the registration screen without opening the
-                    // login, so a newly created user needs a second switch.
-                    this.AbrirFormulario(new UserInterface.frmPessoas(tpPes: "FUNCIONARIO"));
-                    return;
-                }
 
             //Chama tela de informação dos dados de acesso.
             if (Util.ExisteUsuarios == false) { return; }
-            // Util.UsuarioAtual is compared below with lblUsuario to decide whether the user
-            // really changed.
-            this.AbrirFormulario(new UserGeral.frmNewLogin(_formRestore: new UserInterface.frmRestore()));
-            // Names are compared trimmed and lower-cased, so a label " Ana " and a name "ana"
-            // count as the same user, and nothing below runs.
-            if (this.lblUsuario.Text.Trim().ToLower() != Util.UsuarioAtual.Nome.Trim().ToLower())
+            // When the same user logs in again, or the login is left with nobody logged in,
+            // nothing below runs.
+            if (this.EntrarComNovoUsuario())
             {
                 // Nodes are removed from index 0 until the tree is empty, so the menus below are
                 // rebuilt on a clear tree rather than appended.
@@ -97,47 +93,46 @@
                 this.ConfigurarPerfilUsuario(Util.UsuarioAtual.Perfil);
 
                 //Revive a identificação do novo usuário com um efeito em caso de mudança...
-                Application.DoEvents();
-                // The original colors are saved so they can be put back after the flashing loop.
-                var cor1 = lblNomeUsuario.BackColor;
-                var cor2 = gpUsuario.BackColor;
-                var cor3 = Color.Orange;
-                // Fifteen steps of 50 ms, about 750 ms. Even x (0, 2, … 14) paints orange and odd
-                // x restores the originals, so the loop ends on orange and the two lines after it
-                // restore the colors. DoEvents repaints between sleeps because the sleep blocks
-                // the UI thread.
-                for (Int32 x = 0; x < 15; x++)
-                {
-                    lblNomeUsuario.BackColor = (x % 2 != 0 ? cor1 : cor3);
-                    gpUsuario.BackColor = (x % 2 != 0 ? cor2 : cor3);
-                    Application.DoEvents();
-                    Thread.Sleep(millisecondsTimeout: 50);
-                }
-                lblNomeUsuario.BackColor = cor1;
-                gpUsuario.BackColor = cor2;
-                Application.DoEvents();
-
-                // Clears the last-time-warning flag and returns the usage-time panel and label to
-                // transparent and black. The server time is read again before any new timing
-                // thread starts.
-                this.informadoUltimoTempo = false;
-                this.gpTempoUso.BackColor = this.lblTempo.BackColor = Color.Transparent;
-                this.lblTempo.ForeColor = Color.Black;
-                Application.DoEvents();
-                this.DataHoraAtualServidor = BLLGeral.DataHoraServidor;
-                // The panel shows and ThreadTempoUso runs only when the user's access group has a
-                // Tempo; otherwise the panel is hidden. A running thread is aborted before the
-                // field is replaced, and IsBackground keeps the new one from holding the process
-                // open on exit.
-                if (Util.UsuarioAtual != null && Util.UsuarioAtual.GrupoAcesso != null && Util.UsuarioAtual.GrupoAcesso.Tempo != null)
-                {
-                    this.painelTempoUso.Visible = true;
-                    if (this.thTempoUso != null) this.thTempoUso.Abort();
-                    this.thTempoUso = new Thread(ThreadTempoUso) { IsBackground = true };
-                    this.thTempoUso.Start();
-                }
-                else this.painelTempoUso.Visible = false;
-            }
+                this.AtualizarPainelUsuario();
+            }
+        }
+        #endregion
+
+        #region Entrada de usuário...
+        /// <summary>
+        /// Fetches the user list only while no user is known.
+        /// </summary>
+        private void BuscarUsuarios()
+        {
+            if (Util.ExisteUsuarios == false)
+                Util.ListaUsuarios = new BLL.BLLPessoas().Usuarios();
+        }
+
+        /// <summary>
+        /// Offers employee registration when the system has no users. Returns true only when users
+        /// exist afterwards, so the caller can go on to the login; a No, or a registration closed
+        /// without saving anyone, returns false.
+        /// </summary>
+        private Boolean CadastrarPrimeiroUsuario()
+        {
+            if (MessageBox.Show("Não há usuário cadastrado no sistema.\n\nVocê poderá cadastrar um usuário indo até o menu Recursos Humanos e clicando na opção Funcionário.\n\nDeseja cadastrar um usuário agora?", "Nenhum usuário cadastrado...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return false;
+            this.AbrirFormulario(new UserInterface.frmPessoas(tpPes: "FUNCIONARIO"));
+            // The list is fetched again here so that the person just registered is found.
+            this.BuscarUsuarios();
+            return Util.ExisteUsuarios;
+        }
+
+        /// <summary>
+        /// Opens the login screen and tells whether the user shown in lblUsuario has to change.
+        /// </summary>
+        private Boolean EntrarComNovoUsuario()
+        {
+            this.AbrirFormulario(new UserGeral.frmNewLogin(_formRestore: new UserInterface.frmRestore()));
+            // After a first registration the login can be left with nobody logged in at all.
+            if (Util.UsuarioAtual == null) return false;
+            // Names are compared trimmed and lower-cased, so a label " Ana " and a name "ana"
+            // count as the same user.
+            return this.lblUsuario.Text.Trim().ToLower() != Util.UsuarioAtual.Nome.Trim().ToLower();
         }
         #endregion
 
@@ -149,8 +144,9 @@
 
         /// <summary>
         /// Three cases. With users but no logged-in user with idPessoa &gt; 0, it only shows a
-        /// message. With no users and no valid login, it offers registration and then the login
-        /// screen. With a valid login, it opens that user's access options.
+        /// message. With no users and no valid login, it offers registration and, once someone is
+        /// registered, the login screen, through the same steps as TrocarUsuario. With a valid
+        /// login, it opens that user's access options.
         /// </summary>
         private void AlterarDadosLogin()
         {
@@ -163,54 +159,16 @@
             else
                 if (Util.UsuarioAtual == null || !(Util.UsuarioAtual.idPessoa > 0))
                 {
-                    // Unlike TrocarUsuario, a Yes here continues to the login screen right after
-                    // registration, but only if users now exist.
-                    if (MessageBox.Show("Não há usuário cadastrado no sistema.\n\nVocê poderá cadastrar um usuário indo até o menu Recursos Humanos e clicando na opção Funcionário.\n\nDeseja cadastrar um usuário agora?", "Nenhum usuário cadastrado...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-                    this.AbrirFormulario(new UserInterface.frmPessoas("FUNCIONARIO"));
-                    if (Util.ExisteUsuarios)
+                    // The login follows only when the registration left at least one user.
+                    if (!this.CadastrarPrimeiroUsuario()) return;
+                    // Only the tooltip and the user panel are refreshed here; the side menu is
+                    // left as it is.
+                    if (this.EntrarComNovoUsuario())
                     {
-                        this.AbrirFormulario(new UserGeral.frmNewLogin(_formRestore: new UserInterface.frmRestore()));
-                        // Same trimmed, lower-cased name comparison as TrocarUsuario. Here the
-                        // side menu and permissions are not rebuilt; only the tooltip, the flash
-                        // and the usage-time reset run.
-                        if (this.lblUsuario.Text.Trim().ToLower() != Util.UsuarioAtual.Nome.Trim().ToLower())
-                        {
-                            this.CarregarInfoToolTipUsuario();
-
-                            //Revive a identificação do novo usuário com um efeito em caso de mudança...
-                            Application.DoEvents();
-                            var cor1 = lblNomeUsuario.BackColor;
-                            var cor2 = gpUsuario.BackColor;
-                            var cor3 = Color.Orange;
-                            // Same 15-step, 50 ms alternation as in TrocarUsuario: orange on even
-                            // steps, restored on odd, then reset after the loop.
-                            for (Int32 x = 0; x < 15; x++)
-                            {
-                                lblNomeUsuario.BackColor = (x % 2 != 0 ? cor1 : cor3);
-                                gpUsuario.BackColor = (x % 2 != 0 ? cor2 : cor3);
-                                Application.DoEvents();
-                                Thread.Sleep(millisecondsTimeout: 50);
-                            }
-                            lblNomeUsuario.BackColor = cor1;
-                            gpUsuario.BackColor = cor2;
-                            Application.DoEvents();
-
-                            this.informadoUltimoTempo = false;
-                            this.gpTempoUso.BackColor = this.lblTempo.BackColor = Color.Transparent;
-                            this.lblTempo.ForeColor = Color.Black;
-                            Application.DoEvents();
-                            this.DataHoraAtualServidor = BLLGeral.DataHoraServidor;
-                            // Like the check in TrocarUsuario, this one tests
-                            // GrupoAcesso for null before reading Tempo.
-                            if (Util.UsuarioAtual != null && Util.UsuarioAtual.GrupoAcesso != null && Util.UsuarioAtual.GrupoAcesso.Tempo != null)
-                            {
-                                this.painelTempoUso.Visible = true;
-                                if (this.thTempoUso != null) this.thTempoUso.Abort();
-                                this.thTempoUso = new Thread(ThreadTempoUso) { IsBackground = true };
-                                this.thTempoUso.Start();
-                            }
-                            else this.painelTempoUso.Visible = false;
-                        }
+                        this.CarregarInfoToolTipUsuario();
+
+                        //Revive a identificação do novo usuário com um efeito em caso de mudança...
+                        this.AtualizarPainelUsuario();
                     }
                 }
                 else
@@ -222,6 +180,104 @@
                 }
         }
         private void pbDadosLogin_Click(object sender, EventArgs e) => this.AlterarDadosLogin();
+
+        #region Painel do usuário...
+        // The flash has fifteen steps of 50 ms, about 750 ms in all.
+        private const Int32 PassosDestaqueUsuario = 15;
+        private const Int32 IntervaloDestaqueUsuario = 50;
+
+        // Written in full because System.Threading also has a Timer.
+        private System.Windows.Forms.Timer tmDestaqueUsuario;
+        private Int32 passoDestaqueUsuario;
+        private Color corOriginalNomeUsuario;
+        private Color corOriginalGrupoUsuario;
+
+        /// <summary>
+        /// Presents the user who has just logged in: starts the flash and, without waiting for it
+        /// to end, resets the usage time.
+        /// </summary>
+        private void AtualizarPainelUsuario()
+        {
+            this.DestacarUsuario();
+            this.ReiniciarTempoUso();
+        }
+
+        /// <summary>
+        /// Starts the flash of the user panel and returns at once; the timer paints the remaining
+        /// steps on the UI thread while the window stays usable.
+        /// </summary>
+        private void DestacarUsuario()
+        {
+            if (this.tmDestaqueUsuario == null)
+            {
+                this.tmDestaqueUsuario = new System.Windows.Forms.Timer { Interval = IntervaloDestaqueUsuario };
+                this.tmDestaqueUsuario.Tick += this.DestaqueUsuario_Tick;
+                this.Disposed += (s, a) => this.tmDestaqueUsuario.Dispose();
+            }
+
+            // While a flash is running the panel may be orange, so the original colors are saved
+            // only when none is; a restart keeps the ones already saved.
+            if (!this.tmDestaqueUsuario.Enabled)
+            {
+                this.corOriginalNomeUsuario = lblNomeUsuario.BackColor;
+                this.corOriginalGrupoUsuario = gpUsuario.BackColor;
+            }
+
+            this.passoDestaqueUsuario = 0;
+            this.PintarDestaqueUsuario(true);
+            this.tmDestaqueUsuario.Start();
+        }
+
+        /// <summary>
+        /// Even steps paint orange and odd steps the original colors. After the last step the
+        /// timer stops and the original colors are put back.
+        /// </summary>
+        private void DestaqueUsuario_Tick(object sender, EventArgs e)
+        {
+            this.passoDestaqueUsuario++;
+            if (this.passoDestaqueUsuario < PassosDestaqueUsuario)
+            {
+                this.PintarDestaqueUsuario(this.passoDestaqueUsuario % 2 == 0);
+                return;
+            }
+
+            this.tmDestaqueUsuario.Stop();
+            this.PintarDestaqueUsuario(false);
+        }
+
+        private void PintarDestaqueUsuario(Boolean destacado)
+        {
+            lblNomeUsuario.BackColor = (destacado ? Color.Orange : this.corOriginalNomeUsuario);
+            gpUsuario.BackColor = (destacado ? Color.Orange : this.corOriginalGrupoUsuario);
+        }
+
+        /// <summary>
+        /// Clears the last-time-warning flag, returns the usage-time panel and label to transparent
+        /// and black, and reads the server time again before any new timing thread starts.
+        /// </summary>
+        private void ReiniciarTempoUso()
+        {
+            this.informadoUltimoTempo = false;
+            this.gpTempoUso.BackColor = this.lblTempo.BackColor = Color.Transparent;
+            this.lblTempo.ForeColor = Color.Black;
+            // Refresh paints the new colors before the server is asked for the time, without
+            // handling clicks in the middle of the change of user as DoEvents would.
+            this.Refresh();
+            this.DataHoraAtualServidor = BLLGeral.DataHoraServidor;
+            // The panel shows and ThreadTempoUso runs only when the user's access group has a
+            // Tempo; otherwise the panel is hidden. A running thread is aborted before the field
+            // is replaced, and IsBackground keeps the new one from holding the process open on
+            // exit.
+            if (Util.UsuarioAtual != null && Util.UsuarioAtual.GrupoAcesso != null && Util.UsuarioAtual.GrupoAcesso.Tempo != null)
+            {
+                this.painelTempoUso.Visible = true;
+                if (this.thTempoUso != null) this.thTempoUso.Abort();
+                this.thTempoUso = new Thread(ThreadTempoUso) { IsBackground = true };
+                this.thTempoUso.Start();
+            }
+            else this.painelTempoUso.Visible = false;
+        }
+        #endregion
         #endregion
 
         #region CONFIGURAR...
